The clan search reply gives each clan's UserCount and SlotCount but never says whether the clan can still take a member. Anything showing the results has to work that out itself, and a recommendation made up mostly of full clans looks the same as a useful one. Each clan in the reply should also carry FreeSlots (never below zero) and IsFull, and the reply should carry OpenClans, the found clans that still have room, in the order received. The request, the wire format, Children_1 and all existing values must stay as they are.

The decoder reads each clan as a record and copies its numbers into a result under their own names. UserCount and SlotCount are read one after the other and stored untouched. Nothing relates the two, so the reply answers how many members a clan has and how many slots it has, but not the question a player searching for a clan actually asks: can I get in. That answer is one subtraction away, and this is the first place where both numbers are at hand.

The class comment says CmdType 0 recommends ClanCount clans and CmdType 1 finds one by id or name. Occupancy matters for both. For a recommendation it separates useful suggestions from dead ends; for a direct lookup it tells whether the one clan found can take another member. I therefore do not tie the new information to CmdType. It is derived for every clan that is decoded, whichever kind of search produced it.

I want two values on each clan and one on the reply. FreeSlots is a number, for a label such as how many places remain. IsFull is a bool, for enabling or disabling a join control. OpenClans on the reply is an array of the clans with room, so a view that only offers joinable clans can take it directly. These names are read by string key, like the ones already there, so they are part of what consumers see and the class comment should state them.

The tempting shortcut is to drop full clans from Children_1. I reject that: Children_1 has one entry per decoded record, and consumers may rely on its length and positions. Someone looking up a clan by name also still needs to see it when it is full. A separate array keeps the complete list intact. Asking the server to filter is the other route, but it would need a new request field and a matching server change, and the reply already holds everything required.

The reading order is the part to be careful with. The fields come off the reader in sequence, so I must not add, skip or move a read. I take UserCount and SlotCount into locals at the points where they are read today, store those locals under the same keys, and do the arithmetic only after recordEnd, when the record is finished. The locals also spare me from reading values back out of ActionResult, whose getter does not appear in the lines I am working on.

Taking a clan with UserCount 28 and SlotCount 30, the present lines store 28 and 30 and nothing else. With the new lines those two stay, FreeSlots becomes 2, IsFull becomes false, and the clan appears in OpenClans. With 30 and 30, FreeSlots is 0, IsFull is true, and the clan is in Children_1 only.

The awkward case is a clan with more members than slots, say 31 and 30, which could arise if a clan's capacity were ever lowered. A plain subtraction gives -1, which makes no sense in a label and would slip past a consumer comparing with zero. I clamp at zero with Mathf.Max, so such a clan has FreeSlots 0 and counts as full. A SlotCount of 0 ends the same way, which is the cautious answer. The raw counts still show the real numbers.

All of this rests on SlotCount being the clan's capacity and not the number of places left. The pairing with UserCount makes capacity the probable meaning, but it should still be checked against the server's definition before release. The subtraction sits in one small helper, so a different meaning would be corrected in a single place.

RequestFlag also bears on joining, and I considered folding it in. Its values are not explained where it is read, so giving it a meaning would be a guess. I leave it as a separate value and keep OpenClans strictly about room. The comments say as much by speaking of free slots and not of permission to join.

OpenClans holds the same ActionResult objects as Children_1, not copies, so anything a consumer sets on an entry shows up through both arrays. I collect them in a List because the number is unknown until the loop ends, which needs the generic collections import, and convert to an array so the type matches Children_1. When no clan has room, or none was found, the array is empty and not null, so it can be iterated without a special case.

A test should decode a reply with clans at 28 of 30, 30 of 30 and 31 of 30. It should expect FreeSlots of 2, 0 and 0, IsFull of false, true and true, three entries in Children_1 in the order sent, and only the first in OpenClans. A second reply with two open clans around a full one would pin the order of OpenClans, and a reply with zero clans should give two empty arrays. The fields after SlotCount, such as MasterName, deserve a check too, since they would come out wrong if the reading sequence were disturbed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TaldatecCore;
 using DordeRex;
@@ -5,7 +6,10 @@
 
 /// <summary>
 /// Searches clans (CmdType 0 recommends ClanCount clans, 1 finds one by id or name); the reply
-/// echoes the request and lists the clans.
+/// echoes the request and lists the clans in Children_1.
+/// On top of what the server sends, every clan carries FreeSlots (int, never negative) and
+/// IsFull (bool), and the result carries OpenClans: the clans of Children_1 that still have a
+/// free slot, in the same order. OpenClans is empty, not null, when there is none.
 /// </summary>
 public class Action2104 : GameAction
 {
@@ -30,6 +34,35 @@
 		writer.writeString("ClanName", actionParam.Get<string>("ClanName"));
 		
 	}
+
+	/// <summary>
+	/// Number of members a clan can still take. A clan with more members than slots has no
+	/// free slot, so the value never drops below zero.
+	/// </summary>
+	private static int CountFreeSlots(int userCount, int slotCount)
+	{
+		return Mathf.Max(0, slotCount - userCount);
+	}
+
+	/// <summary>
+	/// Stores FreeSlots and IsFull on a decoded clan.
+	/// Only the room in the clan counts here; RequestFlag is left for the caller to judge.
+	/// </summary>
+	/// <returns>true if the clan still has a free slot</returns>
+	private static bool MarkOccupancy(ActionResult clan, int userCount, int slotCount)
+	{
+		int freeSlots = CountFreeSlots(userCount, slotCount);
+		bool isFull = freeSlots == 0;
+
+		// int FreeSlots;
+		clan["FreeSlots"] = freeSlots;
+
+		// bool IsFull;
+		clan["IsFull"] = isFull;
+
+		return !isFull;
+	}
+
 	protected override void DecodePackage(NetReader reader)
     {
 		actionResult = new ActionResult();
@@ -49,6 +82,9 @@
 		// int Children_1Cnt;
 		int Children_1Cnt_C = reader.getInt();
 		ActionResult[] Children_1_C = new ActionResult[Children_1Cnt_C];
+
+		// Clans that still have a free slot, in the order received.
+		List<ActionResult> openClans = new List<ActionResult>();
 		
 		for (int i=0; i<Children_1Cnt_C; ++i) {
 			ActionResult result = new ActionResult();
@@ -71,10 +107,12 @@
 			result["Point"] = reader.getInt();
 			
 			// int UserCount;
-			result["UserCount"] = reader.getInt();
+			int userCount = reader.getInt();
+			result["UserCount"] = userCount;
 			
 			// int SlotCount;
-			result["SlotCount"] = reader.getInt();
+			int slotCount = reader.getInt();
+			result["SlotCount"] = slotCount;
 			
 			// string MasterName;
 			result["MasterName"] = reader.readString();
@@ -90,8 +128,16 @@
 			
 			reader.recordEnd();
 			Children_1_C[i] = result;
+
+			// Worked out here from the two counts, not sent by the server.
+			if (MarkOccupancy(result, userCount, slotCount)) {
+				openClans.Add(result);
+			}
 		}
 		actionResult["Children_1"] = Children_1_C;
+
+		// ActionResult[] OpenClans; shares its entries with Children_1.
+		actionResult["OpenClans"] = openClans.ToArray();
 	}
 	public override ActionResult GetResponseData(){
 		return actionResult;
